The reflectorless and laser pointer support answer for this instrument is fragile. If the instrument sends the "not available" value 73 with a stray space, carriage return or leading zero, we treat the features as present and offer functions the hardware lacks. If the instrument is queried again and no usable reply arrives, the answer from the earlier query silently stays in force.

Recognise 73 by its numeric value, and let each query stand on its own: without a usable reply, support is assumed, just as for a freshly created instrument. All other replies must give the same result as today.

RequestTPSInfo sends the 5140 query and takes the fourth reply field as the verdict on reflectorless measuring and the laser pointer. The flag becomes false only when that field equals the exact text "73"; anything else makes it true. That comparison is strict in the wrong direction, because every deviation in spelling, however harmless, lands on the optimistic side and claims hardware that the instrument has just said it does not have.

The second weakness is what happens when nothing useful comes back. The flag is set to true in the constructor, and afterwards it is only written when SendCommand returns true and there are at least four fields. If RequestTPSInfo runs a second time on the same object and the query fails or the reply is short, the flag keeps whatever the previous query left there. Whether objects are really reused across connections still has to be checked in the connection code, but nothing in this method prevents it, and the header comment describes the answer as something obtained at connection time.

For the spelling problem I could call Trim on the field and keep comparing text. That covers a space or a carriage return, but still treats "073" as a different value. The field is a code number, so I prefer to parse it as an integer. int.TryParse with NumberStyles.Integer accepts leading and trailing white space and leading zeros, and with the invariant culture the phone's language settings have no say in it. It also returns false rather than throwing on text that is no number, so a garbled field cannot break the connection sequence.

Some values show the difference. With a fourth field of "73 " the present comparison finds the strings unequal and sets the flag to true; parsed, it is 73 and the flag becomes false. A field of "73" gives false both ways, and "0" gives true both ways. An empty field or "abc" gives true today because it differs from "73"; it now fails to parse and falls back to the assumed value, which is also true. So the only replies whose result moves are other spellings of 73.

For the stale answer I put the flag back to the assumed value at the top of RequestTPSInfo, ahead of the base call, so that a repeated request begins in the same state as the first one on a new object. Suppose the first query answers "73" and a later one returns only three fields. Today the flag remains false; from now on it is true. That is a visible change, and it does have a cost: if it is the same instrument both times, the old answer was the better guess. I still choose the reset, since this method has no way to tell whether it is the same instrument, and an unanswered query should not mean different things depending on history.

The assumed value is then needed in three situations: construction, the reset, and an unreadable reply. I give it a name so these cannot drift apart, and do the same for the field position and the code 73. Reading the reply moves into a small static method that depends only on the array it receives, which keeps RequestTPSInfo down to reset, ask and store.

I leave iResult alone. It is filled by SendCommand and ignored here, and it is tempting to reject replies with a non-zero result, but I would first have to check what SendCommand already does with such results before it returns true. The command text stays exactly as it is, and so do the class name and its base, which matters because the utilities code recognises this instrument with a type test.

A test should pin down that "73", " 73", "73\r" and "073" all report no support, that "0", an empty field, "abc" and a three-field reply report support, and that a "73" followed by a failed query on the same object ends in support. SupportRL, SupportRLLongRange and SupportLaserPointer should be checked together, as one flag is meant to drive them all.

@@ -1,7 +1,9 @@
 /*
  * Zoom80 variant that asks at connection time whether reflectorless measuring and the laser
- * pointer exist, and always reports navigation light support.
+ * pointer exist, and always reports navigation light support. Both features are assumed to exist
+ * as long as the current connection has given no usable answer.
  */
+using System.Globalization;
 using MIRITIA.Core;
 using Android.Content;
 
@@ -9,12 +11,19 @@
 {
     public class TPS_ZalnoLixZoom90 : TPS_ZalnoLixZoom80
     {
+        // Assumed while the instrument has not given a usable answer.
+        private const bool c_bAssumeRLAndLaserPoint = true;
+        // Position of the answer in the reply fields, counted from zero.
+        private const int c_iRLAndLaserPointField = 3;
+        // Value of that field when the instrument has neither feature.
+        private const int c_iNoRLAndLaserPoint = 73;
+
         private bool m_bSupportRLAndLaserPoint;
 
         public TPS_ZalnoLixZoom90(Context context, InstrumentProfileTPS profile)
             : base(context, profile)
         {
-            m_bSupportRLAndLaserPoint = true;
+            m_bSupportRLAndLaserPoint = c_bAssumeRLAndLaserPoint;
         }
 
         protected override string SequenceNumber
@@ -43,15 +52,27 @@
 
         protected override void RequestTPSInfo()
         {
+            // An answer from an earlier request must not survive when this one stays unanswered.
+            m_bSupportRLAndLaserPoint = c_bAssumeRLAndLaserPoint;
             base.RequestTPSInfo();
             int iResult;
             string[] sAns;
-            // The flag drops to false only when the fourth reply field is "73".
             if (SendCommand("%R1Q,5140" + SequenceNumber + ":5" + Common.CR, out iResult, out sAns))
-            {
-                if (sAns.Length >= 4)
-                    m_bSupportRLAndLaserPoint = (sAns[3] != "73");
-            }
+                m_bSupportRLAndLaserPoint = ReadRLAndLaserPoint(sAns);
+        }
+
+        private static bool ReadRLAndLaserPoint(string[] sAns)
+        {
+            if (sAns.Length <= c_iRLAndLaserPointField)
+                return c_bAssumeRLAndLaserPoint;
+
+            // Compared as a number, so that "73 " or "073" count as 73 too.
+            int iValue;
+            if (!int.TryParse(sAns[c_iRLAndLaserPointField], NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out iValue))
+                return c_bAssumeRLAndLaserPoint;
+
+            return iValue != c_iNoRLAndLaserPoint;
         }
 
         public override bool SupportRL()
